The player position table can only be read one player at a time, by player ID. Code that wants to know who suits a given position, such as a lineup or substitute picker, has no way to ask, because the loaded rows are private to the table. Add a lookup that takes a position and a minimum value and gives back the data of every player who reaches that minimum there, highest value first and in a repeatable order. Asking for a position the table never loads should be reported as an error, not answered with meaningless zeros. Existing lookups and loading must behave as they do now.

The table holds, for each player, an array with one value per PlayerPosition slot, and the rows sit in dicData, a private dictionary keyed by uID. The way in is GetData, which takes a player ID. That answers what values a player has, but not which players have a good value for a position. A caller with that second question would have to know every ID beforehand and look each one up, since it cannot walk dicData itself. The information is already loaded; only the way to ask for it is missing.

I want the query to live beside GetData as another static method that reads the same singleton instance, so callers use it in the same manner. Exposing the dictionary would be shorter, but it would let any caller add or clear rows, and each of them would have to repeat the filtering and the ordering. Building a separate index per position at load time is the other option. That means more state to keep in step with dicData, for a question that one pass over the rows answers. A plain scan is enough until someone shows it is called in a tight loop.

The array has a catch that the query must respect. LoadData starts filling at slot 2, so slots 0 and 1 are never read from the file and keep their zeros. If a caller passes a position whose numeric value is 0 with a minimum of 0, a naive scan matches every player, which looks like a real answer and is not one. So I accept only slots from the first filled one up to, but not including, PlayerPosition.Max. That also keeps the array access in range.

That check needs the same number the loader uses. Today it is a bare 2 assigned to index, and writing a second bare 2 in the query would let the two drift apart. I give it a name, FirstSlot, and use it in both places. The loader's result does not change, because the value is still 2: column 4 still lands in slot 2 and column 5 in slot 3. The remark about the unfilled slots moves to the constant, where it explains both uses.

For a rejected position I follow what GetData does with an unknown ID: log an error and return null. An empty list then has one clear meaning, that the position is valid and nobody reaches the minimum. Before the table is loaded, the dictionary is empty and a valid position gives an empty list too, which seems reasonable.

Ordering deserves some care. Dictionary enumeration order is not something to promise, and List.Sort is not stable, so sorting on the value alone could leave tied players in an arbitrary order. I break ties by ascending uID, which is unique because it is the key. I compare with CompareTo instead of subtracting, so extreme values cannot overflow. The minimum is inclusive, as the word suggests.

Take four players whose values in slot 5 are 70 for uID 101, 85 for 102, 40 for 103 and 70 for 104. Under the present lines, the loader stores those numbers from column 7, but a caller can reach them only by passing 101, 102, 103 and 104 one by one. With the new query, slot 5 and a minimum of 70 give 102, 101, 104, in that order, and a minimum of 90 gives an empty list. Slot 1 with a minimum of 0 gives an error and null, where an unchecked scan would return all four.

Tests should pin down the inclusive minimum, the descending order, the uID tie-break, the empty result, and null for slots 0, 1 and Max, with slot 2 accepted. The returned list is new on each call, so a caller may reorder it freely, though its elements are the table's own objects, not copies. Since the method is public and takes a PlayerPosition, that type must be public as well; it probably is, but it is worth checking. The table is registered with TableManager through its singleton instance, and nothing about that registration changes.

@@ -2,7 +2,8 @@
  * Loads a value for each PlayerPosition slot of each player from a table into a dictionary keyed
  * by uID. LoadData skips the descriptive columns and fills the position array starting at slot 2.
  * GetData reads the Singleton<PlayerPositionTBL>.Inst instance, and logs and returns null for an
- * unknown ID.
+ * unknown ID. GetDataByPosition returns every player whose value for a position reaches a minimum,
+ * highest value first, and logs and returns null for a position that the table does not fill.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 
 public class PlayerPositionTBL : Singleton<PlayerPositionTBL>, ITable
 {
+    // First slot that the table fills. Slots 0 and 1 are never loaded and stay 0.
+    private const int FirstSlot = 2;
+
     private Dictionary<int, PlayerPositionData> dicData;
 
     public PlayerPositionTBL()
@@ -62,9 +66,9 @@
             ++pos;
             ++pos;
 
-            // Filling starts at slot 2, so slots 0 and 1 stay 0. Column 4 goes to slot 2, column 5
-            // to slot 3, and so on. For example, with Max = 10, columns 4–11 fill slots 2–9.
-            index = 2;
+            // Column 4 goes to FirstSlot, column 5 to the slot after it, and so on. For example,
+            // with Max = 10, columns 4–11 fill slots 2–9.
+            index = FirstSlot;
             while (index < (int)PlayerPosition.Max)
             {
                 instance.position[index++] = int.Parse(szWord[pos++]);
@@ -91,4 +95,33 @@
 
         return instance;
     }
+
+    // Returns the players whose value for the position is at least minValue, highest value first.
+    // The list is empty when nobody reaches minValue, and null when the position is invalid.
+    public static List<PlayerPositionData> GetDataByPosition(PlayerPosition position, int minValue)
+    {
+        int slot = (int)position;
+        List<PlayerPositionData> listData = new List<PlayerPositionData>();
+
+        if (slot < FirstSlot || slot >= (int)PlayerPosition.Max)
+        {
+            Debug.LogErrorFormat("{0} Invalid param position({1})", Singleton<PlayerPositionTBL>.Inst.ToString(), position);
+            return null;
+        }
+
+        foreach (PlayerPositionData data in Singleton<PlayerPositionTBL>.Inst.dicData.Values)
+        {
+            if (data.position[slot] >= minValue)
+                listData.Add(data);
+        }
+
+        // Equal values are ordered by uID, because List.Sort alone does not keep ties in order.
+        listData.Sort((a, b) =>
+        {
+            int compare = b.position[slot].CompareTo(a.position[slot]);
+            return compare != 0 ? compare : a.uID.CompareTo(b.uID);
+        });
+
+        return listData;
+    }
 }
